Code that must hold off until the server reaches a certain lifecycle state can only read the current state over and over. Polling reacts late, and a poller waiting for Started may never notice that the server began stopping first.

Let callers of the status service asynchronously wait for a given state, with cancellation. The wait should succeed once the state is reached, including when startup jumps past it, and report failure if the server starts stopping before getting there. An answer already known should come back at once, even with a cancelled token. Existing queries and events stay as they are.

The service offers its state only as a snapshot. IsInitializing compares the current GlobalServerStatus with CoreServicesStarted and returns, and Description is a text for monitoring from another thread. Nothing here lets a caller say "tell me when we get to Started". A component that depends on startup has to loop over one of these reads with a delay, and choose the delay itself.

The awkward part is not only the delay. A loop that tests for Started exactly can sleep through the moment when the server is Started and wake to find it Stopping. A loop that tests for at least Started has the opposite fault: Stopping probably sorts above Started in the enum, so a server that gave up during startup looks as if it had arrived. Every caller would have to work this out again.

The event bus already announces transitions, so I consider telling callers to subscribe instead. That suits a reaction to a change but not a question about the present: a component that subscribes after the event has gone by presumably has to read the state as well and close the gap between the two. The comment in SetStep also says that only the target state is announced, so a jump from the initial state to Started gives no separate event for CoreServicesStarted. A waiter for that step would hang on an event that never comes.

The right place is therefore the class that owns the state and the lock. If checking the state and registering a wait happen under the same _statusLock that SetStep holds while it changes the state, no transition can slip between them. WaitForStatusAsync does exactly that: it asks whether the answer is already known, and only if it is not does it put a waiter in the list.

I want the result to be a bool and not an exception for the stopping case. Shutting down during startup is an ordinary course of events, and a caller can simply leave when it gets false. Cancellation remains an exception, as is usual for a task with a token, so the two endings cannot be confused.

To answer correctly after shutdown begins, the current state alone is not enough, since at Stopping it no longer tells how far startup went. The existing _reachedStarted flag covers only one state. I add _highestStartupStatus, which SetStep updates for any state below Stopping. Because the state only moves forward, the last such value is also the highest. I leave _reachedStarted alone, since it has its own meaning and its own reader.

GetWaitOutcome then holds the whole rule. For a target below Stopping it compares with _highestStartupStatus, otherwise with _globalServerStatus. If that value is at or above the target, the answer is true. If the target is a startup state and the server is already stopping, the answer is false. Anything else is null, meaning still open. Both the first check and the later completion use this one method, so an early and a late caller get the same verdict.

Take a server at CoreServicesStarted and a caller that wants Started. Today IsInitializing gives false there, which says nothing about Started, and the caller must keep asking. With the new method the outcome is null and a waiter is stored. If SetStep(Started) follows, _highestStartupStatus becomes Started and the task completes with true. If SetStep(Stopping) comes instead, _highestStartupStatus stays at CoreServicesStarted and the task completes with false.

The second example is a late caller. Suppose the server goes from its initial state straight to Started and then to Stopping, and only afterwards someone waits for CoreServicesStarted. The highest startup state is Started, which is at or above the target, so the call returns true without storing anything. That is the sensible reading, because a jump over a step means the step's work is behind us. Waiting for Stopping at that point also returns true, since that target is compared with the current state.

Completing tasks while holding a lock is risky if continuations run inline, because foreign code would then execute inside SetStep. Each StatusWaiter therefore creates its TaskCompletionSource with RunContinuationsAsynchronously. The server shutdown service calls BeginShutdown on this class as one of its stages, so this matters there too: releasing pending waits only marks tasks as complete and does not make that stage run the waiters' own work.

I settle the waiters before the transition event is enqueued. Should the enqueue throw, the state has already changed, and waiters left behind would stay pending even though their answer is known. The price is that a waiter may resume slightly before the event is on the pipe. I accept that, because the wait promises something about the state and nothing about event delivery. The events themselves still go out under the lock, in transition order.

Cancellation has to take the waiter out of the list as well as end the task, otherwise abandoned waits would pile up during a long startup. CancelWaiter does both under the lock. If a transition wins the race, the waiter is already gone and completed, so the removal finds nothing and TrySetCanceled has no effect. The registration is made outside the lock and disposed once the wait ends, so a long-lived token does not keep finished waiters alive. A token cancelled beforehand throws only when the answer is still open; a known answer is returned regardless.

The method sits on the class, and nothing existing changes its signature. IGlobalServerStatusService probably lives in another project, so callers that hold only the interface will need it declared there before they can use the wait. That is a separate step, and any other implementations of the interface should be checked at the same time. The header comment gains a sentence so that the overview covers waiting too.

Tests should pin down the true and false outcomes for a pending wait on Started, the jump from the initial state over CoreServicesStarted, and a wait begun after Stopping both with and without Started having been reached. A cancelled wait should end as cancelled and leave later transitions unaffected, while a cancelled token with a known answer should still return that answer. One more case is worth having: a pipe whose EnqueueEvent throws must not leave a waiter pending. All of these can be driven through SetStep without any timing tricks.

@@ -4,9 +4,13 @@
  * CoreServicesStarted, Started or Stopping. The readiness queries read that state under the same
  * lock, while a free-text description is kept in a volatile field for readers on other threads.
  * BeginShutdown moves the state to Stopping and then shuts down the event bus resolved from the
- * service provider.
+ * service provider. WaitForStatusAsync lets callers await a state instead of polling for it; the
+ * pending waits are settled under the same lock whenever the state changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Morph.Server.FSLogic;
 using Morph.Server.FSLogic.Events;
@@ -32,7 +36,15 @@
         /// that startup once completed.
         /// </summary>
         private bool _reachedStarted;
+        /// <summary>
+        /// Highest state entered below Stopping. The state only moves forward, so this is the last
+        /// one set before stopping and tells how far startup had got.
+        /// </summary>
+        private GlobalServerStatus _highestStartupStatus;
         private readonly object _statusLock = new();
+
+        /// <summary>Waits that are still open, guarded by _statusLock.</summary>
+        private readonly List<StatusWaiter> _waiters = new();
 
         private volatile string _description = "";
 
@@ -70,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Completes with true once the given state is reached, or with false if the server starts
+        /// stopping before it got to that startup state. A state passed over on the way to a later
+        /// startup state counts as reached. A known answer is returned even for a cancelled token.
+        /// </summary>
+        public async Task<bool> WaitForStatusAsync(
+            GlobalServerStatus status,
+            CancellationToken cancellationToken = default)
+        {
+            StatusWaiter waiter;
+            lock (_statusLock)
+            {
+                var outcome = GetWaitOutcome(status);
+                if (outcome.HasValue)
+                {
+                    return outcome.Value;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                waiter = new StatusWaiter(status);
+                _waiters.Add(waiter);
+            }
+
+            using (cancellationToken.Register(() => CancelWaiter(waiter, cancellationToken)))
+            {
+                return await waiter.Completion.Task.ConfigureAwait(false);
+            }
+        }
+
         /// <summary>Monitoring from external thread</summary>
         public string Description => this._description;
 
@@ -117,6 +158,14 @@
                 {
                     _reachedStarted = true;
                 }
+
+                if (state < GlobalServerStatus.Stopping)
+                {
+                    _highestStartupStatus = state;
+                }
+
+                // Done before the event is enqueued, so waiters are released even if that throws.
+                CompleteSettledWaiters();
 
                 // The event is enqueued while the lock is held, so events follow the order of the
                 // transitions. Only the target state is announced: jumping from the initial state
@@ -126,6 +175,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns null while a wait for the given state is still open. Call with _statusLock held.
+        /// </summary>
+        private bool? GetWaitOutcome(GlobalServerStatus status)
+        {
+            var isStartupStatus = status < GlobalServerStatus.Stopping;
+            var reached = isStartupStatus ? _highestStartupStatus : _globalServerStatus;
+            if (reached >= status)
+            {
+                return true;
+            }
+
+            // A startup state can no longer be reached once the server is stopping.
+            if (isStartupStatus && _globalServerStatus >= GlobalServerStatus.Stopping)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>Call with _statusLock held.</summary>
+        private void CompleteSettledWaiters()
+        {
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                var outcome = GetWaitOutcome(_waiters[i].Status);
+                if (outcome.HasValue)
+                {
+                    _waiters[i].Completion.TrySetResult(outcome.Value);
+                    _waiters.RemoveAt(i);
+                }
+            }
+        }
+
         private void EmitTransitionEvent(GlobalServerStatus prev, GlobalServerStatus next)
         {
             if (next == GlobalServerStatus.CoreServicesStarted && next != prev)
@@ -169,5 +253,27 @@
         {
             return this.GlobalServerStatus < GlobalServerStatus.CoreServicesStarted;
         }
+
+        private void CancelWaiter(StatusWaiter waiter, CancellationToken cancellationToken)
+        {
+            lock (_statusLock)
+            {
+                _waiters.Remove(waiter);
+                waiter.Completion.TrySetCanceled(cancellationToken);
+            }
+        }
+
+        private sealed class StatusWaiter
+        {
+            public StatusWaiter(GlobalServerStatus status) => Status = status;
+
+            public GlobalServerStatus Status { get; }
+
+            /// <summary>
+            /// Continuations run asynchronously, so no caller code runs under the status lock.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; } =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
